Every deferred run with three or four scalar arguments allocates several short-lived objects just to carry its state, on top of the storages it really needs. These runs happen once per array operation, so the garbage adds up in tight loops over small arrays. Cut this per-call allocation for the three- and four-scalar variants, with the same results, completion order and signatures.

Both variants give the awaiter two lambdas. The completed action uses the work parameter, and the buffer action loops up to paramsCount. Because each reaches into the surrounding method, the C# compiler creates a closure object on every call and binds a fresh delegate to it for each lambda. The tuple of scalars assigned to Workload is boxed on top, since the completed action casts it back. That makes four small objects per deferred run before any real work starts. Since work is a parameter, the closure is created on entry to the method, so any return taken before this point pays for it too.

The awaiter already has a per-run slot for state, and the completed action already reads it. If the delegate travels in Workload in front of the scalars, the completed action needs nothing but its awO argument. The buffer action captures only a count, and that count has to match the two SetKernelArguments calls right below it. I write the two ReleasePendingKernel(false) calls out, and nothing is captured there either. With no captures left, the compiler keeps one delegate per lambda and per combination of type arguments and reuses it. Only the boxed tuple remains, one reference larger than before. Keeping the closure and moving the scalars into it would remove the box, but it would leave the closure and both delegates in place, so it gains less.

Take a three-scalar run on a double array with the scalars 2, 0.5 and true. Today Workload holds (2, 0.5, true), work sits in the closure, and the action calls it with Item1, Item2 and Item3. Afterwards Workload holds (work, 2, 0.5, true), and the action calls Item1 with Item2, Item3 and Item4. The delegate receives the same input and the same 2, 0.5 and true. With a fourth scalar of 7, the tuple becomes (work, 2, 0.5, true, 7) and Item5 carries the 7.

The main risk is the shift in positions. Where neighbouring scalars share a type, a wrong item number still compiles and silently swaps arguments, so the comments beside the cast and the assignment have to state the new layout. The cast must also name the exact Func type, because unboxing a tuple demands an exact match. I still have to check that nothing else reads Workload from these awaiters and expects bare scalars; it is probably private to the pair of setup and completed action. The lambdas become shared between threads, which is safe because they hold no state and take everything from the awaiter they are given.

A test should run both variants on a non-scalar array with distinct scalars of one type, using a delegate whose result depends on their order. It should also start two runs back to back with identical type arguments but different delegates, say one adding and one subtracting, and check that each result comes from its own delegate. That is the case a reused lambda would break if it still held on to work. An allocation count per call, taken after a first warming call, would pin the gain itself.

@@ -320,10 +320,11 @@
                 using (SegmentLock currLock = SegmentLock.Release(awO.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
                      var in0 = awO.InputStorages[0].GetStorage() as Storage<In0T>;
                      var outS = awO.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                     // A three-item tuple, where Item3 carries Sc2. Adding or reordering a scalar
-                     // means changing both this cast and the Workload assignment.
-                     var scs = ((Sc0T, Sc1T, Sc2T))awO.Workload;
-                     outS.Assign2(work(in0.AsRetArray(), scs.Item1, scs.Item2, scs.Item3));
+                     // Item1 is the work delegate, Item2 to Item4 carry Sc0 to Sc2. Adding or reordering
+                     // a scalar means changing both this cast and the Workload assignment.
+                     var scs = ((Func<InArray<In0T>, Sc0T, Sc1T, Sc2T, RetArray<Out0T>>,
+                                 Sc0T, Sc1T, Sc2T))awO.Workload;
+                     outS.Assign2(scs.Item1(in0.AsRetArray(), scs.Item2, scs.Item3, scs.Item4));
 
                      awO.OnCompleted();
                 }
@@ -333,16 +334,18 @@
             Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
 
             aw.m_allocateBuffersAction = (CompletedAwaiter awA) => {
-                for (int i = 0; i < paramsCount; ++i)
-                    awA.ReleasePendingKernel(false);
+                // Once for In0, once for Out0. Written out, so that the lambda captures nothing.
+                awA.ReleasePendingKernel(false);
+                awA.ReleasePendingKernel(false);
             };
             aw.SetKernelArguments(In0.GetIStorage(), isOutput: false);
             Storage<Out0T> Out0 = null;
             Out0 = Out0.CreateSegmentInternal();
             var Out0Data = Out0.GetRetArray();
             aw.SetKernelArguments(Out0, isOutput: true);
-            // A three-scalar tuple, read back by the cast in the completed action.
-            aw.Workload = (Sc0, Sc1, Sc2);
+            // The delegate travels with the scalars: neither lambda captures anything, so no
+            // closure or delegate is allocated per call.
+            aw.Workload = (work, Sc0, Sc1, Sc2);
             (In0 as IVolatile)?.Dispose();
             // cannot be recycled since current thread stays 
             // needs to be signaled completed (if at all required):
@@ -392,10 +395,11 @@
                 using (SegmentLock currLock = SegmentLock.Release(awO.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
                      var in0 = awO.InputStorages[0].GetStorage() as Storage<In0T>;
                      var outS = awO.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                     // The four-item cast must match the tuple stored in Workload. Item4 carries
-                     // Sc3.
-                     var scs = ((Sc0T, Sc1T, Sc2T, Sc3T))awO.Workload;
-                     outS.Assign2(work(in0.AsRetArray(), scs.Item1, scs.Item2, scs.Item3, scs.Item4));
+                     // The cast must match the tuple stored in Workload. Item1 is the work delegate,
+                     // Item2 to Item5 carry Sc0 to Sc3.
+                     var scs = ((Func<InArray<In0T>, Sc0T, Sc1T, Sc2T, Sc3T, RetArray<Out0T>>,
+                                 Sc0T, Sc1T, Sc2T, Sc3T))awO.Workload;
+                     outS.Assign2(scs.Item1(in0.AsRetArray(), scs.Item2, scs.Item3, scs.Item4, scs.Item5));
 
                      awO.OnCompleted();
                 }
@@ -405,17 +409,18 @@
             Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
 
             aw.m_allocateBuffersAction = (CompletedAwaiter awA) => {
-                for (int i = 0; i < paramsCount; ++i)
-                    awA.ReleasePendingKernel(false);
+                // Once for In0, once for Out0. Written out, so that the lambda captures nothing.
+                awA.ReleasePendingKernel(false);
+                awA.ReleasePendingKernel(false);
             };
             aw.SetKernelArguments(In0.GetIStorage(), isOutput: false);
             Storage<Out0T> Out0 = null;
             Out0 = Out0.CreateSegmentInternal();
             var Out0Data = Out0.GetRetArray();
             aw.SetKernelArguments(Out0, isOutput: true);
-            // Sc0 to Sc3 are packed in this order and unpacked by position in the completed
-            // action.
-            aw.Workload = (Sc0, Sc1, Sc2, Sc3);
+            // The delegate and Sc0 to Sc3 are packed in this order and unpacked by position in the
+            // completed action, so neither lambda captures anything.
+            aw.Workload = (work, Sc0, Sc1, Sc2, Sc3);
             (In0 as IVolatile)?.Dispose();
             // cannot be recycled since current thread stays 
             // needs to be signaled completed (if at all required):
